The INI wrapper can only read a key whose name the caller already knows. There is no way to ask which keys a section holds. That makes it impossible to enumerate settings, migrate old entries or show what is stored. Add a public `IniReadKeys(section)` that returns the key names of a section in file order. It should follow the same empty-path, empty-section and ".ini" rules as the existing read method.

Reading today goes through `IniReadValue`, which calls `GetPrivateProfileString` with a specific section and key. It gives up and returns the caller's default when the path or section is empty, or when the path does not end in "ini". There is no call that returns a section's contents as a list. Asking for key "" just returns Default, so a caller cannot discover what keys exist. The Windows profile API does support this: passing a null key name makes `GetPrivateProfileString` fill the buffer with every key name in the section. Each name ends in a '\0' and the list ends in a second one.

The existing extern cannot be reused for this. Its buffer is a `StringBuilder`, and that stops at the first '\0'. A caller would only ever see the first key name. I will declare a second binding to the same entry point, `GetPrivateProfileKeys` via `EntryPoint = "GetPrivateProfileString"`, that takes a `byte[]`. A byte array is blittable, so it is pinned and the native writes are visible. The names are then decoded with `Encoding.Default`, which matches the ANSI marshalling of the existing declaration, and split on '\0' with empty entries removed. I considered reusing the hand parser in `GetINIString` instead. It reads the raw text and does not treat the file the way the profile API that writes the values does, so the profile API is the better match.

Buffer size matters here. `IniReadValue` uses a fixed 255-character buffer and silently truncates. For a list of names that would drop keys without warning. The API reports truncation by returning the buffer size minus 2. So the new method starts at 1024 bytes and doubles while the returned count is not below `size - 2`. A list that happens to be exactly that long costs one extra call, which is harmless. A missing section or a missing file yields a count of 0 and therefore an empty array. Keys stored with an empty value still appear, because only the names are returned. The guards copy those of `IniReadValue`, including its case-sensitive `EndsWith("ini")`, so both methods accept and reject the same paths. Every rejection returns an empty array rather than null.

For example, the program's test writes CommPort first and then Language under [Setting], so the file holds CommPort=/dev/ttyUSB1 and Language=Chinese. Today nothing can report that. `IniReadValue("Setting", "", "x")` returns "x". With the new method, `IniReadKeys("Setting")` returns { "CommPort", "Language" } and `IniReadKeys("Other")` returns an empty array.

Nothing existing changes. `IniReadValue`, `IniWriteValue` and `GetINIString` keep their signatures and behaviour, so the form's language and port handling is untouched. Tests should check the key order after the writes above, an empty array for an unknown section, and an empty array for a path not ending in "ini". A section with more names than 1024 bytes can hold should be included to prove the buffer grows.

@@ -19,6 +19,9 @@
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        // Same API with a raw buffer, so the '\0'-separated key list is not cut at the first name.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        private static extern int GetPrivateProfileKeys(string section, string key, string def, byte[] retVal, int size, string filePath);
 
         //构造方法
         public IniFile(string IniPath)
@@ -101,5 +104,30 @@
             return Default;
         }
 
+        /// <summary>
+        /// Returns the names of all keys in a section, in file order. An empty array is returned
+        /// when the path or section is empty, the path does not end in "ini", or the section has no keys.
+        /// </summary>
+        public string[] IniReadKeys(string Section)
+        {
+            if (this.path == "" || Section == "") return new string[0];
+            if (!this.path.EndsWith("ini"))//保证是.ini文件 
+                return new string[0];
+
+            // With a null key the API lists the key names, each ended by '\0'. A result of
+            // size - 2 means the list was cut short, so the buffer is doubled and read again.
+            int size = 1024;
+            byte[] buffer;
+            int count;
+            while (true)
+            {
+                buffer = new byte[size];
+                count = GetPrivateProfileKeys(Section, null, "", buffer, size, this.path);
+                if (count < size - 2) break;
+                size *= 2;
+            }
+            return Encoding.Default.GetString(buffer, 0, count).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
